Applying the aircraft lookup migration fails on any database whose AircraftData table already holds a tail number other than the three that are seeded. Adding the foreign key checks every existing AircraftData row against Aircraft, so one unknown tail number aborts the whole migration. The migration should also register every tail number already used in AircraftData, so the foreign key goes on cleanly whatever fleet a database has recorded. Databases that only hold the three known aircraft, or no data at all, should end up exactly as they do today.

In Up, the migration creates the Aircraft table with TailNumber as its primary key and seeds three rows: N42RF, N43RF and N49RF. It then indexes AircraftData.TailNumber and adds FK_AircraftData_Aircraft_TailNumber. The comment before InsertData already says the seeding comes first because adding the key checks the existing AircraftData rows. That check is also the weakness. The seed list is fixed, while the AircraftData contents depend on each database. Any row whose TailNumber is not one of those three strings makes AddForeignKey fail, and with it the whole migration.

Here is a concrete case. AircraftData holds rows for N42RF and N77XY. Today, Aircraft gets N42RF, N43RF and N49RF. Adding the key then fails, because N77XY has no principal row. With the fix, Aircraft gets the three seeded rows plus N77XY, and the key is added. If AircraftData is empty, or only uses the three known tails, the backfill inserts nothing and the result matches today's.

One option is to lengthen the literal seed list. That only moves the problem, because nobody knows in advance which tails a given database has logged. Another is to drop or loosen the foreign key. That defeats the point of the lookup. The fix that belongs to this migration's own job is to fill Aircraft from the data it is about to constrain. I will keep the three known aircraft as explicit seed data, because they are what the model seeds. After that, I will insert every distinct AircraftData.TailNumber that Aircraft does not yet contain, using raw SQL through migrationBuilder.Sql. There is no typed builder call for INSERT … SELECT.

Ordering matters. The backfill must run after InsertData, so the NOT EXISTS test skips the three seeded tails and cannot hit PK_Aircraft with a duplicate. It must run before AddForeignKey, which is the whole point. It does not matter whether it runs before or after CreateIndex, but keeping all row work together right after the seed reads best. I filter out NULL tail numbers. NULL could never be a primary key value, and a NULL foreign key value is not checked anyway. DISTINCT keeps repeated tails in AircraftData from producing duplicate inserts within the one statement.

The SQL quotes identifiers with double quotes, matching the "text" column type used throughout. The provider is probably PostgreSQL. I avoid ON CONFLICT and use NOT EXISTS, so the statement stays plain standard SQL. Comparison is exact and case sensitive on text, which is the same rule the foreign key applies. So "n42rf" in AircraftData would get its own Aircraft row rather than being folded into N42RF. That is correct, because the key would reject it otherwise.

To keep the seeded values in one obvious place, I will move them into a private static object array on the migration class and pass that to InsertData. The array is object[] rather than string[], so it matches the InsertData parameter directly without relying on array covariance. The values and their order stay exactly as before, so the seed rows are unchanged.

Several comments need updating. The header has to mention the backfill. The comment on the primary key says seeding a duplicate would fail. That is still true, but it should say that the backfill skips tails already present for that reason. In Down, dropping Aircraft now also discards the backfilled rows, while AircraftData keeps all its rows. That should be stated, so nobody adds a separate delete step. Down otherwise stays as it is: drop the key, drop the table, then drop the index.

Databases that have already applied this migration are not touched; the change only affects databases that have not run it yet. The backfilled rows are not part of the model's seed data, so a later migration probably will not try to remove them. That still has to be checked against the model snapshot the next time a migration is scaffolded.

A test should apply the migration to a database whose AircraftData holds N42RF, N77XY twice, and a NULL tail if the column allows it. It should then assert that Aircraft contains exactly N42RF, N43RF, N49RF and N77XY, and that the foreign key exists. A second case with an empty AircraftData should yield only the three seeded rows. A round trip through Down and Up should succeed both times.

@@ -1,5 +1,6 @@
 /*
- * Up adds an Aircraft lookup table keyed by tail number, seeds it, then indexes
+ * Up adds an Aircraft lookup table keyed by tail number, seeds it with the known aircraft,
+ * backfills any other tail number already used by AircraftData, then indexes
  * AircraftData.TailNumber and links it to Aircraft with a foreign key. Down reverses these steps.
  * The order matters because of the foreign key.
  */
@@ -15,6 +16,14 @@
     [Migration("20220512130758_AddingAircraftLookup")]
     public partial class AddingAircraftLookup : Migration
     {
+        // Tail numbers of the aircraft known when this migration was written.
+        private static readonly object[] KnownTailNumbers =
+        {
+            "N42RF",
+            "N43RF",
+            "N49RF"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
@@ -25,7 +34,8 @@
                 },
                 constraints: table =>
                 {
-                    // Tail numbers are unique, so seeding a duplicate value would fail.
+                    // Tail numbers are unique, so seeding a duplicate value would fail; the backfill
+                    // below skips tail numbers that are already present for this reason.
                     table.PrimaryKey("PK_Aircraft", x => x.TailNumber);
                 });
 
@@ -35,12 +45,18 @@
                 table: "Aircraft",
                 column: "TailNumber",
                 columnType: "text",
-                values: new object[]
-                {
-                    "N42RF",
-                    "N43RF",
-                    "N49RF"
-                });
+                values: KnownTailNumbers);
+
+            // Any other tail number already used by AircraftData gets its own Aircraft row, so the
+            // foreign key below does not reject existing data. Seeded tail numbers are skipped.
+            migrationBuilder.Sql(
+                @"INSERT INTO ""Aircraft"" (""TailNumber"")
+                  SELECT DISTINCT d.""TailNumber""
+                  FROM ""AircraftData"" AS d
+                  WHERE d.""TailNumber"" IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1 FROM ""Aircraft"" AS a
+                        WHERE a.""TailNumber"" = d.""TailNumber"");");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AircraftData_TailNumber",
@@ -66,6 +82,8 @@
                 name: "FK_AircraftData_Aircraft_TailNumber",
                 table: "AircraftData");
 
+            // Dropping Aircraft also discards the rows backfilled from AircraftData; the
+            // AircraftData rows themselves are kept.
             migrationBuilder.DropTable(
                 name: "Aircraft");
 
